The contract example prints the totals it produces, and its comments state the values they should have: 900 for PlanFund, 450 and 400 for the contract's FactFund and InvoicedAmount, and 2 templates left after the delete. Nothing compares the printed output with those figures. A wrong total scrolls past unnoticed unless someone reads every line against the comments. The example should check those stated values itself, print a pass or mismatch line for each, and print a summary at the end. It should also exit with a nonzero code when any value is off, so a script can use it as a smoke test.

Today Main runs the whole contract workflow against a fresh database file, and after each group of calls it either runs a query through Show or dumps a DataTable through Print. Several comments say what the numbers should be. The plan comment says the two periods of 500 become 500 + 400 = 900. The fact comment says the contract's FactFund becomes 300 + 150 = 450 and its InvoicedAmount 300 + 100 = 400. The template comment says two templates remain after the delete, so totalCount is 2. The program only prints what it finds, and Main returns void, so the process always ends the same way whether those figures come out right or not.

Those comments are already written expectations. All that is missing is the comparison. Turning them into checks means a broken trigger or a changed difference rule in the contract library shows up as a line saying 不符 and a nonzero exit code. Today it shows up only as a different number among many printed lines.

I want a helper that runs a query, takes the first row's value in one column and compares it with an expected number. The Show helper already shows how a query is run: a new DataTable filled by DataSource.Query(sSql, null, dt). The check follows that pattern. For values the program already holds, such as totalCount from oTemplate.Query, a second helper takes the value directly, so the template count does not need another query.

The comparison is numeric. I do not know the exact column types the schema script gives PlanFund, FactFund or InvoicedAmount. They are probably money columns, so the value could come back as 900, 900.00 or a string, depending on the stand-in. Comparing the text that Print shows would be fragile. So the value goes through Convert.ToDecimal and is compared with a decimal expected value. 900.00m equals 900m in decimal comparison, so scale does not matter.

Empty results need care. If the query returns no rows, or the column is DBNull, Convert.ToDecimal would throw on DBNull or the row indexer would fail. Neither is a useful way to report a wrong total. In those cases the check counts as a mismatch and reports the actual value as null, the same word Print uses for DBNull. A column name that does not exist still makes the DataRow indexer throw, as it does in Print. That is a mistake in the example itself, not a data mismatch, so I leave it alone.

Each check reports one line: 校验, the title, 通过 or 不符, the expected value and the actual value. A mismatch increments a static counter on Program. A static field fits because Main and the helpers are all static and the program runs once. Passing a counter through every call would clutter Main for no gain.

For the exit code, Main changes from void to int. C# accepts static int Main() as an entry point, and nothing else in the program calls Main, so the signature change affects only the process exit status. At the end Main prints 全部校验通过 when the counter is zero, or the number of mismatches otherwise, and returns 0 or 1. An exception thrown by the library still escapes Main as before. The checks only add to the normal path.

I considered keeping Main as void and setting Environment.ExitCode instead. Returning a value from Main says the same thing more plainly, and it is not something a reader can miss at the end of the method. I also considered checking the first plan row's totals and the result of QueryKey. No comment states what those should be, though, and I would be guessing at the library's allocation rules. The checks cover only the figures the comments already state, so each expected value can be traced to a sentence in the file.

The checks go right after the Show or Print call they confirm. The PlanFund check follows the 两期计划 line. The FactFund and InvoicedAmount checks follow the contract totals line, before the per-plan totals are shown. The template check follows the Query page print. The printed tables stay where they were, and each verdict sits under its table.

As an example, take the plan section. Today the output is the title followed by a line like "  PlanFund=900" and nothing more. With the check, one more line follows, reading 校验 合同PlanFund：通过，期望 900，实际 900. The actual value may show a scale, such as 900.00, if the column stores one. Now suppose the update was never applied, so PlanFund read 1000. Today that still prints "PlanFund=1000" and the process exits normally. With the check it prints 不符，期望 900，实际 1000, then 校验不符 1 项 at the end, and the exit code is 1.

For the templates, totalCount comes back through the out parameter. If Delete(3) silently failed, totalCount would be 3. Today the title would then read 共 3 个 and nothing more would happen. With the check it reports 不符，期望 2，实际 3.

A test of this example should pin down two things. A clean run on a fresh database prints 全部校验通过 and exits with 0. Skipping the second fact update, for instance, leads to mismatches on FactFund and InvoicedAmount and an exit code of 1. Everything printed before the new lines stays as it is, so existing readers of the output lose nothing.

@@ -13,7 +13,12 @@
 	/// </summary>
 	public class Program
 	{
-		public static void Main()
+		/// <summary>
+		/// 校验不符的项数，非零时Main返回1
+		/// </summary>
+		private static int iFailCount = 0;
+
+		public static int Main()
 		{
 			string sFile = Path.Combine(Path.GetTempPath(), "ContractManagerExample.db");
 			// File.Delete does nothing when the file is missing. Deleting first keeps the IDs used
@@ -37,6 +42,7 @@
 			// 900.
 			oPlan.UpdateData("1§'0'§'1'§0.5§400§'2026-07-01'§1§'二期'§3§2§'2026-07-01'§'2026-12-31'", "2");
 			Show("两期计划500、500，第二期改为400后合同的PlanFund", "select PlanFund from Contract_ContractInfo");
+			Check("合同PlanFund", "select PlanFund from Contract_ContractInfo", "PlanFund", 900m);
 
 			ContractSquareFact oFact = new ContractSquareFact();
 			oFact.InsertData("1§1§'0'§'1'§300§'2026-01-15'§'B001'§'2026-01-15'§1§'首付'§0§'工商银行'§300§0§0", "1");
@@ -45,6 +51,8 @@
 			// 150 = 450 and InvoicedAmount 300 + 100 = 400.
 			oFact.UpdateData("1§1§'0'§'1'§150§'2026-02-15'§''§''§1§''§50§''§100§0§0", "2");
 			Show("两笔收入300、100（优惠50），第二笔改为150（开票100）后合同的合计", "select FactFund, discountFund, IsSquare, InvoicedAmount from Contract_ContractInfo");
+			Check("合同FactFund", "select FactFund from Contract_ContractInfo", "FactFund", 450m);
+			Check("合同InvoicedAmount", "select InvoicedAmount from Contract_ContractInfo", "InvoicedAmount", 400m);
 			Show("第一期计划的合计", "select FactFund, discountFund, IsSquare, InvoicedAmount from Contract_ContractSquarePlan where ID = 1");
 			Show("空票据日期存为", "select ID, BillDate from Contract_ContractSquareFact");
 			Console.WriteLine("ExistSquareFact(\"1\") = " + oPlan.ExistSquareFact("1") + ", ExistSquareFact(\"2\") = " + oPlan.ExistSquareFact("2"));
@@ -78,9 +86,45 @@
 			// 1 holds one of them.
 			DataTable dtPage = oTemplate.Query(htQuery, out totalCount);
 			Print("Query 类别1 第1页（每页1条），共 " + totalCount + " 个", dtPage, "ID", "TemplateName");
+			CheckValue("删除后模板总数", totalCount, 2m);
 			Print("QueryAll", oTemplate.QueryAll(" and ContractCategoryID = 1"), "ID", "TemplateName", "UpdateUserID");
 			Print("ContractCatalogQuery(\"0\")", oTemplate.ContractCatalogQuery("0"), "ID", "Name", "HasChild");
 			Print("GetDepartMentColumnValue(\"1\")", oTemplate.GetDepartMentColumnValue("1"), "DepartmentID", "DepartmentName");
+			Console.WriteLine(iFailCount == 0 ? "全部校验通过" : "校验不符 " + iFailCount + " 项");
+			return iFailCount == 0 ? 0 : 1;
+		}
+
+		/// <summary>
+		/// 取查询结果第一行中sColumn的值，按数值与dExpected比较
+		/// </summary>
+		private static void Check(string sTitle, string sSql, string sColumn, decimal dExpected)
+		{
+			DataTable dt = new DataTable();
+			DataSource.Query(sSql, null, dt);
+			// No row or a DBNull value counts as a mismatch and is reported as null, as Print
+			// does.
+			if(dt.Rows.Count == 0 || dt.Rows[0][sColumn] == DBNull.Value)
+			{
+				Report(sTitle, false, dExpected, "null");
+			}
+			else
+			{
+				CheckValue(sTitle, Convert.ToDecimal(dt.Rows[0][sColumn]), dExpected);
+			}
+		}
+
+		private static void CheckValue(string sTitle, decimal dActual, decimal dExpected)
+		{
+			Report(sTitle, dActual == dExpected, dExpected, dActual.ToString());
+		}
+
+		private static void Report(string sTitle, bool bPass, decimal dExpected, string sActual)
+		{
+			if(!bPass)
+			{
+				iFailCount++;
+			}
+			Console.WriteLine("校验 " + sTitle + "：" + (bPass ? "通过" : "不符") + "，期望 " + dExpected + "，实际 " + sActual);
 		}
 
 		private static void Show(string sTitle, string sSql)
